Cancelling the dataset downloads does not reliably stop them. The automatic re-download can still start a task that CancelAll has just cancelled, and calling StartAll twice leaves a timer running that CancelAll can never stop. Once CancelAll has been called, nothing should be started again until the next StartAll, even when the cancel arrives during a re-download check or while StartAll is still going through its tasks. Repeated StartAll calls should leave a single re-download schedule, with only one check running at a time. Otherwise, a finished session can keep downloading data in the background.

CancelAll currently asks every task to cancel and only then calls StopAutoReDownload. During the whole cancel loop the one-second timer is still alive, so a tick can arrive after a task has been cancelled and before the timer is disposed. The callback knows nothing about the cancellation, and if the task is due it simply calls item.StartDownload().

Swapping the order is necessary but not sufficient. System.Threading.Timer.Dispose() without a wait handle does not wait for callbacks, so a tick that is already queued or halfway through its scan carries on afterwards. StopAutoReDownload disposes the timer and sets the field to null, and neither action is something the scan ever looks at. The scan needs a piece of state that tells it the downloads have been cancelled.

The second fault is in StartAutoReDownload, which assigns a new timer to m_redownloadTimer without looking at the old value. Say the first StartAll creates timer A and the second creates timer B. The field now holds only B, so CancelAll disposes B, and A can go on ticking with no reference left in this class to stop it. With the new code, the second call disposes A before storing B, and CancelAll then leaves no timer behind.

The session owns this manager and calls both StartAll and CancelAll on it. CancelAll is probably part of ending a session, and that is where a late start hurts most: a download would run for a session that is supposed to be finished. That is why I treat this as a correctness problem and not as a bit of wasted traffic.

I introduce m_isStarted, which StartAll sets before its loop and StopAutoReDownload clears together with the timer. Both fields are guarded by m_stateLock, so a cancel always clears the flag and the timer together. StartAutoReDownload checks the flag under the same lock, which means that a cancel arriving just before the timer would be created prevents it from being created at all.

The obvious alternative is to hold the lock while calling StartDownload, so that starting and cancelling can never overlap. I reject it because of a deadlock risk. A status change from a critical task is passed to the main thread through ThreadMarshaller, and if that call blocks, a timer thread holding the lock would wait for a main thread that may itself be waiting for the lock inside CancelAll. Waiting in CancelAll for the running callback to finish has the same weakness. The lock therefore covers only the flag and the timer.

Without the lock there is a gap between checking the flag and starting the task, and StartUnlessCancelled closes it by checking twice. It returns false if the flag is already clear. Otherwise it starts the task and reads the flag again, and if CancelAll has come in meanwhile, it calls CancelDownload on that task. Because CancelAll clears the flag before it cancels anything, either its own loop reaches the task after the start, or the second check sees the cleared flag. In both cases the task receives a cancel request after it was started.

Take a re-download task with an interval of 3600 seconds whose last attempt was 3600.4 seconds ago, with CancelAll running at the same moment as a tick. At present the loop can cancel the idle task, the tick can then start it, and the timer is disposed afterwards, so the download runs on with nobody having asked it to stop. With the new code the flag is cleared first. A tick that reaches StartUnlessCancelled later starts nothing, and one that had already passed the first check cancels the task it has just started.

Some tasks may be cancelled twice, once by CancelAll and once by the helper. CancelAll already calls CancelDownload on every task without checking its state, so the method has to accept idle tasks, and a repeated request should probably be harmless as well. Cancellation itself remains only a request: work that never looks at the request still runs to its end. This change concerns which downloads get started, not how quickly a running one gives up.

StartAll uses the same helper, because it has the same gap when CancelAll is called from another thread or from a status handler during the loop. Today it would start the remaining tasks anyway and then create a timer. Now it logs that the start was cancelled and returns. When nobody cancels, the loop starts the same tasks in the same order and then starts the timer as before.

The timer also does not wait for one callback to finish before it raises the next. If starting a task takes longer than the 1000 ms period, two scans can run side by side and ask the same task to start at nearly the same moment. I let a tick return at once when another scan is in progress, using Interlocked.CompareExchange on m_isScanning, and reset that field in a finally block so that an exception cannot block later scans for good. A skipped tick loses nothing, because the scan compares elapsed time and the next tick finds the same due tasks.

That guard also covers a quick CancelAll followed by StartAll. A scan left over from the earlier run may see m_isStarted set again and continue, which is acceptable because it walks the same list with the same rules as a scan from the new timer would. I therefore do not need to tag each timer with its own run number. A very small window remains in which the old scan cancels a task just as the new StartAll finds it already downloading, but a restart that closely follows a cancel already meets tasks that are still winding down.

Apart from that, a caller can notice one difference in the log. The message "Auto download thread STOPPED." now comes before the "Cancelling" messages of the individual tasks, because the timer is stopped first. The message texts themselves stay as they are, and so do the 1000 ms delay and period. The comments describing the order of cancellation and the lifetime of the timer have to follow the new behaviour.

A test should call StartAll twice and then CancelAll, and check that a due task is not started in the seconds that follow. A second test should call CancelAll from inside a task's start, once during the StartAll loop and once during a timer scan, and check that the task receives a cancel request after it was started and that no later task starts. A third should hold one scan inside StartDownload for longer than a second and check that no other scan enters. Finally, StartAll after CancelAll has to bring the re-download schedule back, so that the flag does not turn into a one-way switch.

@@ -3,9 +3,10 @@
  * tasks (container types, waste types, vendors, prices) as inline delegates over the session. It
  * then adds five non-critical tasks: four downloader subclasses, plus suburbs inline. StartAll
  * starts every task, then starts a one-second timer that restarts auto-re-download tasks once
- * their interval has passed since their last attempt; CancelAll cancels each task and disposes the
- * timer. Status changes from critical tasks are forwarded, so a page can check AllCriticalAreReady
- * to learn when each critical dataset has completed at least once.
+ * their interval has passed since their last attempt; CancelAll disposes the timer first and then
+ * cancels each task, and the manager starts nothing again until the next StartAll. Status changes
+ * from critical tasks are forwarded, so a page can check AllCriticalAreReady to learn when each
+ * critical dataset has completed at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +191,17 @@
 
         /// <summary>
         /// Download all items. Use this to start all downloading.
+        /// Calling it again keeps a single auto re-download timer. If CancelAll is called while the
+        /// tasks are being started, the remaining tasks are not started.
         /// </summary>
         public void StartAll()
         {
             Logger.Info(LogSource, string.Format("Starting all downloads..."));
+
+            lock (m_stateLock)
+            {
+                m_isStarted = true;
+            }
 
             foreach (DatasetDownloadTask item in Items)
             {
@@ -202,7 +210,11 @@
                 // StartDownload returns at once if the task is already downloading. It sets
                 // ErrorOccured without downloading if the last completion was under
                 // DownloadMinInterval seconds ago.
-                item.StartDownload();
+                if (!StartUnlessCancelled(item))
+                {
+                    Logger.Info(LogSource, "Starting all downloads was cancelled.");
+                    return;
+                }
             }
 
             // Start auto ReDownload timer
@@ -210,11 +222,16 @@
         }
 
         /// <summary>
-        /// Cancel all downloading operations.
+        /// Cancel all downloading operations. The manager starts nothing again until the next
+        /// StartAll.
         /// </summary>
         public void CancelAll()
         {
             Logger.Info(LogSource, string.Format("Cancelling all downloads..."));
+
+            // Stop auto ReDownload timer before cancelling, so that a tick cannot restart a task
+            // that has just been cancelled below.
+            StopAutoReDownload();
 
             foreach (DatasetDownloadTask item in Items)
             {
@@ -224,32 +241,108 @@
                 // CancellationPending, so they run to the end.
                 item.CancelDownload();
             }
-
-            // Stop auto ReDownload timer
-            StopAutoReDownload();
         }
 
         #region Auto Re-Download
 
         /// <summary>
-        /// Null until StartAll runs, and null again after CancelAll.
+        /// Guards m_isStarted and m_redownloadTimer. Never hold it while starting or cancelling a
+        /// task: status changes are marshalled to the main thread, which may itself be waiting for
+        /// this lock in StartAll or CancelAll.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// True from the beginning of StartAll until CancelAll. No task is started while it is false.
+        /// </summary>
+        private bool m_isStarted;
+
+        /// <summary>
+        /// 1 while a timer tick is scanning the tasks, otherwise 0.
+        /// </summary>
+        private int m_isScanning;
+
+        /// <summary>
+        /// Null until StartAll has started the tasks, and null again after CancelAll.
         /// </summary>
         private System.Threading.Timer m_redownloadTimer;
 
+        private bool IsStarted
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_isStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the task unless CancelAll has been called. Returns false if it has, either before
+        /// the start or during it; in the second case the task is cancelled again.
+        /// </summary>
+        private bool StartUnlessCancelled(DatasetDownloadTask item)
+        {
+            if (!IsStarted)
+                return false;
+
+            item.StartDownload();
+
+            if (IsStarted)
+                return true;
+
+            // CancelAll ran in the meantime and may have passed this task before it was started,
+            // so its cancel request would be lost without this one.
+            item.CancelDownload();
+            return false;
+        }
+
         /// <summary>
         /// The timer first fires after 1000 ms, then every 1000 ms on a thread-pool thread; the
-        /// callback applies each task's own interval, so a re-download starts at most about a
-        /// second late.
+        /// callback applies each task's own interval, so a re-download normally starts at most
+        /// about a second late.
         /// </summary>
         void StartAutoReDownload()
         {
-            // Auto-download every 1 second, let OnAutoReDownloadCallback() check if it is time to redownload
-            m_redownloadTimer = new System.Threading.Timer(OnAutoReDownloadCallback, null, 1000, 1000);
+            lock (m_stateLock)
+            {
+                // CancelAll may have been called since the last task was started.
+                if (!m_isStarted)
+                    return;
+
+                // Replace the timer of an earlier StartAll; once the field is overwritten, nothing
+                // could stop it any more.
+                if (m_redownloadTimer != null)
+                {
+                    m_redownloadTimer.Dispose();
+                }
+
+                // Auto-download every 1 second, let OnAutoReDownloadCallback() check if it is time to redownload
+                m_redownloadTimer = new System.Threading.Timer(OnAutoReDownloadCallback, null, 1000, 1000);
+            }
 
             Logger.Info(LogSource, "Auto download thread started.");
         }
 
         void OnAutoReDownloadCallback(Object state)
+        {
+            // The timer does not wait for the previous tick. Skip this one if a scan is still
+            // running; the next tick will find the same due tasks.
+            if (Interlocked.CompareExchange(ref m_isScanning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                ReDownloadDueItems();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_isScanning, 0);
+            }
+        }
+
+        void ReDownloadDueItems()
         {
             foreach (var item in Items)
             {
@@ -273,18 +366,27 @@
                 {
                     Logger.Info(LogSource, string.Format("Task \"{0}\" last download was {1} sec ago. Need to re-download.", item.Name, spanSinceLastDownload.TotalSeconds));
 
-                    item.StartDownload();
+                    // After CancelAll the rest of the scan is pointless.
+                    if (!StartUnlessCancelled(item))
+                        return;
                 }
             }
         }
 
         void StopAutoReDownload()
         {
-            if (m_redownloadTimer != null)
-            {
-                m_redownloadTimer.Dispose();
-            }
-            m_redownloadTimer = null;
+            lock (m_stateLock)
+            {
+                // Dispose does not stop a tick that is already queued or running; the cleared flag
+                // keeps such a tick from starting anything.
+                m_isStarted = false;
+
+                if (m_redownloadTimer != null)
+                {
+                    m_redownloadTimer.Dispose();
+                }
+                m_redownloadTimer = null;
+            }
 
             Logger.Info(LogSource, "Auto download thread STOPPED.");
         }
